The pick-processing queries for transfer requests, manual production orders and the Beas proposal view spell out every join condition and every sort key by hand, once per order setting. The three transfer orderings differ only in one date key, but a reader has to compare long, nearly identical runs to find that out, and a new sort key has to be entered three times. Please rework the join and ordering parts so that shared pieces are stated once and the differences between settings stand out. The SQL text each method returns must stay exactly the same.

The transfer-request query is assembled from very small steps. One equality between two columns takes four statements: a keyword, a column, an equals sign and another column. The join to OWTQ is a good example, because its closing column call also carries the opening words of the next join, the one to OWHS. The text comes out right, but a join has no clear start or end in the code, so it is awkward to move or check one on its own.

The ordering is worse. For transfers, the DocDueDate, DocEntry and LineDeliveryDate_DocEntry cases each write CardCode, ShipToDesc, TrnsCode, three type codes wrapped in IFNULL, then DocEntry, U_TORDENIA_SPNR, the batch DistNumber and LineNum. The only real difference is what stands just before DocEntry: DocDueDate from OWTQ, nothing, or ShipDate from WTQ1. A comment has to explain this, because the code hides it. If someone adds a key to two cases and forgets the third, the result still looks plausible.

The two production queries have the same problem in a milder form. Each key is its own AppendFormat call with the same ", {0}" pattern, so the key order, which is the whole point of the switch, is spread down the page. In the Beas query the DocEntry and LineDeliveryDate_DocEntry cases hold exactly the same three keys, CardCode, DocEntry and LineNum, written out twice.

What I want is a structure in which a join is one call for the table and one call per column comparison, and an ordering is one list of keys. This is purely a restructuring. The transfer query is used by a pick list proposal generator that passes its own order setting and warehouse, so the method signatures stay as they are and the returned string must not move by a character.

For the transfer query I choose local functions inside the method. AddTableColumnName writes straight into the builder, and the builder comes from the DbTool as a var, so functions that capture it can reuse that same call without my having to spell out its type or pass it around. One function starts a join on its own line and names the table; another writes a leading keyword, a column, an equals sign and a second column.

The alternative is a static helper that returns a string built with EscapeTableColumnName. That probably yields the same text as AddTableColumnName, since the type-code sort keys already use it next to columns written the other way, but I would have to confirm it. Keeping each column on the call it uses today means there is nothing to confirm, and the equality of the output follows from reading the code.

The join to the managed-items table needs some care because the NOLOCK hint has to sit directly after the table name and before ON. That is why the function that opens a join stops after the name and leaves the ON clause to a separate call; the hint keeps its place between the two. The same split helps the @TORDENIA_PLTY join, whose condition uses NULLIF and a fallback code and is not a plain comparison of two columns. It takes only the opening call and keeps its own condition.

The TORDENIA_DOLL join has three plain comparisons, so it becomes one " ON " call and two " AND " calls. Written that way, it is easy to see that DocEntry and LineNum are matched to WTQ1 while ObjType is matched to OWTQ, which the existing comment points out. The batch comparison that follows is nested in IFNULL on both sides, so I leave it alone; forcing it into the helper would make the helper harder to understand than the code it replaces.

For the transfer ordering, one function writes the complete run of keys and takes the table and column of the date key. With DocDueDate it receives OWTQ and DocDueDate, with LineDeliveryDate_DocEntry it receives WTQ1 and ShipDate, and with DocEntry it receives nulls and skips that key. The switch then shows only the difference between the settings. I keep the switch rather than calling the function unconditionally, because a value that matches no case must still leave WhsCode as the only key.

Spacing is the easiest thing to get wrong. Most keys are led by a comma and a space, but the descending keys are followed by " DESC ," with no space after the comma. A neat generic function would turn that into " DESC, ", which means the same to the database but is different text. So I write the end of the run, U_TORDENIA_SPNR, DistNumber and LineNum, with the present separators and use the generic key function only up to U_TORDENIA_SPNR.

Taking the LineDeliveryDate_DocEntry setting as an example, the present code puts CardCode, ShipToDesc, TrnsCode, the three IFNULL type codes, ShipDate, DocEntry, U_TORDENIA_SPNR descending, DistNumber descending and LineNum after WhsCode. The new function receives "WTQ1" and "ShipDate" and writes those same keys in the same order. With DocEntry, the date column is null, so the third type code is followed directly by OWTQ's DocEntry, just as it is today.

The production queries sort by plain column names, so a small static method fits there: it takes the names in order and returns each one escaped and led by a comma and a space. For the manual orders under DocEntry, the names are CardCode, PickListType, DocEntry, LineNum, ItemPickType and ItemPickType2, and the resulting text equals six separate ", {0}" calls. The Beas query can use the same method, and its two identical cases can share one body, which states in code what the comment above the switch already says. I do not fold the manual cases into a common function, because their keys genuinely change places: LineNum moves ahead of the item pick types under DocEntry, and DocEntry moves ahead of PickListType under LineDeliveryDate_DocEntry.

It is tempting to give LineDeliveryDate_DocEntry a real date key in the production queries while I am there. That would change the order in which callers receive lines and would depend on which columns the view offers, so it belongs to a separate decision. The same goes for the differing position of LineNum among the manual cases; I carry it over as it stands.

A test should compare whole strings, not fragments. For each of the three queries it should cover all three order settings and one value outside them, with expected text taken from the present methods, and the transfer query should be covered both with a warehouse code and without one. Comparing the complete text catches a missing space after a join, a swapped table in a condition or a changed " DESC ," separator, all of which a check on column names alone would let through.

@@ -24,6 +24,23 @@
 		public static string GetQueryGetAllWhsTransferLinesForWhsTransferDocEntries(System.Collections.ObjectModel.Collection<int> whsTransferRequestDocEntries, SearchParams.BaseDocumentOrderBy baseDocumentOrderBy, string sboWarehouseCode, DbTool dbTool)
 		{
 			var queryBuilder = dbTool.GetQueryBuilder(false);
+			// Starts a join on a line of its own and names the joined table. The caller adds any
+			// table hint and then the ON clause.
+			void AppendJoin(string joinKind, string tableName)
+			{
+				queryBuilder.Append($@"
+ {joinKind} ");
+				queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName(tableName));
+			}
+			// Writes one comparison of two columns. The keyword is " ON " for the first condition
+			// of a join and " AND " for each further one.
+			void AppendColumnsEqual(string keyword, string leftTable, string leftColumn, string rightTable, string rightColumn)
+			{
+				queryBuilder.Append(keyword);
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, leftTable, leftColumn);
+				queryBuilder.Append(" = ");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, rightTable, rightColumn);
+			}
 			// "BATCH" names the batch allocation source that is joined further down. The quantity
 			// expression and the ORDER BY refer to the same alias, so all of them must change
 			// together.
@@ -33,41 +50,23 @@
 			// WTQ1 supplies the line rows and OWTQ the document header. Joining them on DocEntry
 			// gives every line its header's CardCode, status and due date.
 			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("WTQ1"));
-			queryBuilder.Append($@"
- INNER JOIN ");
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OWTQ"));
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "DocEntry"); 
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "DocEntry").Append($@"
- INNER JOIN ");
+			AppendJoin("INNER JOIN", "OWTQ");
+			AppendColumnsEqual(" ON ", "WTQ1", "DocEntry", "OWTQ", "DocEntry");
 			// As an inner join, this drops any line whose WhsCode has no OWHS row.
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OWHS")); 
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "WhsCode");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWHS", "WhsCode").Append($@"
- INNER JOIN ");
+			AppendJoin("INNER JOIN", "OWHS");
+			AppendColumnsEqual(" ON ", "WTQ1", "WhsCode", "OWHS", "WhsCode");
 			// The inner join limits results to items listed in this table, and the NOLOCK hint is
 			// written directly after the table name.
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA")); 
+			AppendJoin("INNER JOIN", "TORDENIA_OITM_MANAGED_BY_TORDENIA");
 			queryBuilder.Append(queryBuilder.WITH_NOLOCK); 
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "ItemCode");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"); 
+			AppendColumnsEqual(" ON ", "WTQ1", "ItemCode", "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode");
 			// The frozen-item filter is appended with "AND", so it extends this inner join's ON
 			// clause. A frozen item therefore drops the whole line from the result.
 			GetFrozenItemFilterSQLWherePart(queryBuilder, "AND");
-			queryBuilder.Append($@"
- LEFT JOIN ");
 			// This is a left join, so lines are kept even when the header's CardCode has no OCRD
 			// row.
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OCRD"));
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "CardCode");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OCRD", "CardCode");
+			AppendJoin("LEFT JOIN", "OCRD");
+			AppendColumnsEqual(" ON ", "OWTQ", "CardCode", "OCRD", "CardCode");
 			// The batch source is matched to a line by allocation entry, line number and object
 			// type. A line with several matching allocation rows appears once per row, which is
 			// why DistNumber is one of the sort keys.
@@ -76,23 +75,12 @@
  ON {0} = {1}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocatEnt"), Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("WTQ1", "DocEntry"));
 			queryBuilder.AppendFormat(" AND {0} = {1}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocateLn"), Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("WTQ1", "LineNum"));
 			queryBuilder.AppendFormat(" AND {0} = {1}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocateTp"), Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("WTQ1", "ObjType"));
-			queryBuilder.Append($@"
- LEFT JOIN ");
 			// The TORDENIA_DOLL match takes the object type from the header, OWTQ, rather than
 			// from the line.
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("TORDENIA_DOLL")); 
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_DOLL", "DocEntry");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "DocEntry");
-			queryBuilder.Append(" AND ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_DOLL", "LineNum");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
-			queryBuilder.Append(" AND ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_DOLL", "ObjType");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "ObjType");
+			AppendJoin("LEFT JOIN", "TORDENIA_DOLL");
+			AppendColumnsEqual(" ON ", "TORDENIA_DOLL", "DocEntry", "WTQ1", "DocEntry");
+			AppendColumnsEqual(" AND ", "TORDENIA_DOLL", "LineNum", "WTQ1", "LineNum");
+			AppendColumnsEqual(" AND ", "TORDENIA_DOLL", "ObjType", "OWTQ", "ObjType");
 			// The batch match uses IFNULL on both sides so lines without batches still join. With
 			// no batch, both sides become '', and a TORDENIA_DOLL row with a null BatchNum matches.
 			// With batch "B1", the TORDENIA_DOLL row must hold "B1" or have a null BatchNum.
@@ -104,23 +92,17 @@
 			queryBuilder.Append(",'') ) = ").Append(queryBuilder.IFNULL).Append("( ");
 			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "BATCH", "DistNumber");
 			queryBuilder.Append(",'') ");
-			queryBuilder.AppendFormat($@"
- LEFT JOIN {Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("@TORDENIA_PLTY")}");
+			AppendJoin("LEFT JOIN", "@TORDENIA_PLTY");
 			// NULLIF turns an empty U_TORDENIA_PLTY into null, so both empty and null fall back to the
 			// 'S' code. For example, '' resolves to 'S', while 'X' stays 'X'.
 			queryBuilder.AppendFormat(" ON {0} = " + queryBuilder.IFNULL + "( NULLIF( {1}, '' ), {2} )",
 				Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Code"),
 				Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY"),
 				queryBuilder.AsString("S"));
-			queryBuilder.Append($@"
- LEFT JOIN ");
 			// This is a left join on the line's transport code, so lines without a shipping type
 			// stay in the result.
-			queryBuilder.Append(Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableName("OSHP")); 
-			queryBuilder.Append(" ON ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OSHP", "TrnspCode");
-			queryBuilder.Append(" = ");
-			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "TrnsCode"); 
+			AppendJoin("LEFT JOIN", "OSHP");
+			AppendColumnsEqual(" ON ", "OSHP", "TrnspCode", "WTQ1", "TrnsCode");
 			// InvntItem is written without a table prefix. Only rows where it equals 'Y', meaning
 			// inventory items, pass.
 			queryBuilder.Append($@"
@@ -160,47 +142,48 @@
 			// case leaves WhsCode as the only key.
 			queryBuilder.Append(" ORDER BY ");
 			Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "WhsCode");
+			void AppendSortKey(string tableName, string columnName)
+			{
+				queryBuilder.Append(", ");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, tableName, columnName);
+			}
+			// Wrapping the type codes in IFNULL(...,'') makes null values sort together with empty
+			// ones instead of in a separate group.
+			void AppendTypeCodeSortKey(string tableName, string columnName)
+			{
+				queryBuilder.AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName(tableName, columnName));
+			}
+			// Writes every key after WhsCode. The order settings differ only in the date key placed
+			// before DocEntry; a null dateColumn leaves that key out.
+			void AppendSortKeysAfterWarehouse(string dateTable, string dateColumn)
+			{
+				AppendSortKey("OWTQ", "CardCode");
+				AppendSortKey("WTQ1", "ShipToDesc");
+				AppendSortKey("WTQ1", "TrnsCode");
+				AppendTypeCodeSortKey("OWTQ", "U_TORDENIA_PLTY");
+				AppendTypeCodeSortKey("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY");
+				AppendTypeCodeSortKey("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2");
+				if (dateColumn != null)
+				{
+					AppendSortKey(dateTable, dateColumn);
+				}
+				AppendSortKey("OWTQ", "DocEntry");
+				// U_TORDENIA_SPNR and the batch number sort descending, while all other keys sort
+				// ascending. LineNum comes last to make the order stable within a document.
+				AppendSortKey("WTQ1", "U_TORDENIA_SPNR"); queryBuilder.Append($@" DESC ,");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "BATCH", "DistNumber"); queryBuilder.Append($@" DESC ,");
+				Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
+			}
 			switch (baseDocumentOrderBy)
 			{
-				// The three cases share their leading keys: card code, ship-to, transport code and
-				// three type codes. They differ only in the date key placed before DocEntry:
-				// DocDueDate here, none for DocEntry, and the line's ShipDate for
-				// LineDeliveryDate_DocEntry.
 				case SearchParams.BaseDocumentOrderBy.DocDueDate:
-					queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "CardCode"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "ShipToDesc"); queryBuilder.Append(", ");
-					// Wrapping the type codes in IFNULL(...,'') makes null values sort together
-					// with empty ones instead of in a separate group.
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "TrnsCode").AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")).Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "DocDueDate"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "DocEntry"); queryBuilder.Append(", ");
-					// U_TORDENIA_SPNR and the batch number sort descending, while all other keys sort
-					// ascending. LineNum comes last to make the order stable within a document.
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "U_TORDENIA_SPNR"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "BATCH", "DistNumber"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
+					AppendSortKeysAfterWarehouse("OWTQ", "DocDueDate");
 					break;
 				case SearchParams.BaseDocumentOrderBy.DocEntry:
-					queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "CardCode"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "ShipToDesc"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "TrnsCode").AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")).Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "DocEntry"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "U_TORDENIA_SPNR"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "BATCH", "DistNumber"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
+					AppendSortKeysAfterWarehouse(null, null);
 					break;
 				case SearchParams.BaseDocumentOrderBy.LineDeliveryDate_DocEntry:
-					queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "CardCode"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "ShipToDesc"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "TrnsCode").AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("OWTQ", "U_TORDENIA_PLTY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PITY")).AppendFormat(", " + queryBuilder.IFNULL + "({0},'')", Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_PTY2")).Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "ShipDate"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "OWTQ", "DocEntry"); queryBuilder.Append(", ");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "U_TORDENIA_SPNR"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "BATCH", "DistNumber"); queryBuilder.Append($@" DESC ,");
-					Foundation.Data.SqlClient.SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
+					AppendSortKeysAfterWarehouse("WTQ1", "ShipDate");
 					break;
 			}
 			// The builder's text is the complete statement, ending with the ORDER BY clause.
@@ -235,29 +218,13 @@
 			switch (baseDocumentOrderBy)
 			{
 				case SearchParams.BaseDocumentOrderBy.DocDueDate:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("PickListType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocDueDate"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType2"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
+					queryBuilder.Append(GetFurtherSortKeysPart("CardCode", "PickListType", "DocDueDate", "DocEntry", "ItemPickType", "ItemPickType2", "LineNum"));
 					break;
 				case SearchParams.BaseDocumentOrderBy.DocEntry:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("PickListType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType2"));
+					queryBuilder.Append(GetFurtherSortKeysPart("CardCode", "PickListType", "DocEntry", "LineNum", "ItemPickType", "ItemPickType2"));
 					break;
 				case SearchParams.BaseDocumentOrderBy.LineDeliveryDate_DocEntry:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("PickListType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("ItemPickType2"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
+					queryBuilder.Append(GetFurtherSortKeysPart("CardCode", "DocEntry", "PickListType", "ItemPickType", "ItemPickType2", "LineNum"));
 					break;
 			}
 			return queryBuilder.ToString();
@@ -289,25 +256,29 @@
 			switch (baseDocumentOrderBy)
 			{
 				case SearchParams.BaseDocumentOrderBy.DocDueDate:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocDueDate"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
+					queryBuilder.Append(GetFurtherSortKeysPart("CardCode", "DocDueDate", "DocEntry", "LineNum"));
 					break;
 				case SearchParams.BaseDocumentOrderBy.DocEntry:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
-					break;
 				case SearchParams.BaseDocumentOrderBy.LineDeliveryDate_DocEntry:
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("CardCode"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("DocEntry"));
-					queryBuilder.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName("LineNum"));
+					queryBuilder.Append(GetFurtherSortKeysPart("CardCode", "DocEntry", "LineNum"));
 					break;
 			}
 			// The returned text has no parameters; every filter value is already embedded in the
 			// string.
 			return queryBuilder.ToString();
 		}
+		/// <summary>
+		/// Returns the given output column names as further ORDER BY keys, in the order given. Each
+		/// name is escaped and led by ", ", so the text can follow a first sort key directly.
+		/// </summary>
+		private static string GetFurtherSortKeysPart(params string[] columnNames)
+		{
+			StringBuilder sortKeys = new StringBuilder();
+			foreach (var columnName in columnNames)
+			{
+				sortKeys.AppendFormat(", {0}", Foundation.Data.SqlClient.SqlCommandHelper.EscapeColumnName(columnName));
+			}
+			return sortKeys.ToString();
+		}
 	}
 }
